The report test spells out every aParents row twice, once for the database and once for the expected grid, and repeats the expected header in each check. A row changed in one place but not the other makes the test fail confusingly or check the wrong thing. Each check should state its rows only once, and the test should still verify exactly the same report content.

Today ReportShowsTheRowsOfAParentsAndTheirChanges works in two rounds. Each round calls ReplaceRows with some fio, question and answer triples, then calls Assert.Equal on a hand-built jagged array against OpenReport(). That array is the header { "fio", "question", "answer" } followed by the same triples, copied again. So each Russian name, question and answer is typed twice, and the header literal is typed twice. Nothing ties the copies together. A later edit to one triple or to the header has to be repeated by hand in the other place, and a typo there shows up as a confusing mismatch rather than as an error in the report.

The expected value can always be built from the rows that were written. I want one private helper that takes the rows as params string[][]. It calls ReplaceRows with them, builds the expectation as new[] { header }.Concat(rows).ToArray(), and compares that with OpenReport(). OpenReport already assembles its result the same way from the grid, so both sides are string[][] in header-then-rows order. The equality check stays just as strict as before. The header literal appears once, inside the helper. The comment that explains why it has only three fields, so the id column must not appear, moves there with it and stays true.

I considered letting ReplaceRows return the expected array, or folding the header into OpenReport. Either would mix the roles: ReplaceRows writes to the database and is also used by FillClearsTheTableBeforeEachFill, which does not care about the report, and OpenReport reports what the form actually shows. A separate "write these rows, expect exactly these rows" helper keeps both existing helpers as they are and matches how the test reads.

Take the first round as an example. With the Иванова and Петров triples, the expectation is still three arrays: the header, then the Иванова row, then the Петров row. With the single Сидорова triple it is two arrays, the header and that one row. These are the same values the test compares today. The order of the expected rows is still the order passed in, as before. The second round keeps its comment about opening a new form reading the current rows, because the helper opens a fresh form on every call.

FillClearsTheTableBeforeEachFill stays untouched, since it checks the table adapter rather than the report. No check is dropped or loosened. The helper compares the full header and every cell, and an extra, missing or reordered row in the grid still fails the assertion. Passing no rows at all would expect the header alone. I leave that case for later, because whether the grid adds a blank input row for an empty table still has to be checked.

@@ -63,28 +63,26 @@
         }
     }
 
+    // Replaces the rows of aParents, opens a new report and checks that it shows the header
+    // followed by exactly the given rows, in the order given.
+    private static void AssertReportShows(params string[][] rows)
+    {
+        ReplaceRows(rows);
+        // The expected header has only three fields, so the id column must not appear in the
+        // report.
+        var header = new[] { "fio", "question", "answer" };
+        Assert.Equal(new[] { header }.Concat(rows).ToArray(), OpenReport());
+    }
+
     [Fact]
     public void ReportShowsTheRowsOfAParentsAndTheirChanges()
     {
-        ReplaceRows(new[] { "Иванова Анна", "Нравится ли ребенку школа?", "Да" },
-                    new[] { "Петров Олег", "Хватает ли кружков?", "Нет" });
-        // The expected header has only three fields, so the id column must not appear in the
-        // report.
-        Assert.Equal(new[]
-        {
-            new[] { "fio", "question", "answer" },
-            new[] { "Иванова Анна", "Нравится ли ребенку школа?", "Да" },
-            new[] { "Петров Олег", "Хватает ли кружков?", "Нет" }
-        }, OpenReport());
+        AssertReportShows(new[] { "Иванова Анна", "Нравится ли ребенку школа?", "Да" },
+                          new[] { "Петров Олег", "Хватает ли кружков?", "Нет" });
 
         // Replacing the rows and opening a new form checks that each opening reads the current
         // rows, not the ones from the first opening.
-        ReplaceRows(new[] { "Сидорова Мария", "Устраивает ли питание?", "Частично" });
-        Assert.Equal(new[]
-        {
-            new[] { "fio", "question", "answer" },
-            new[] { "Сидорова Мария", "Устраивает ли питание?", "Частично" }
-        }, OpenReport());
+        AssertReportShows(new[] { "Сидорова Мария", "Устраивает ли питание?", "Частично" });
     }
 
     [Fact]
